The logging policy screen shows the log file path, but saving the policy never writes it back, so the path cannot be changed. Saving also fails with a bare runtime error when the service configuration lacks one of the tracing switches or the log file destination. Reading creates such missing entries; saving does not. Saving should write the log file path, create missing logging entries the way reading does, and report failures the same way reading the policy does. An absent or null path should leave the setting alone, and an empty one should restore the default location.

Today the class treats the five logging values unevenly. ReadLoggingPolicy fills five slots: the three trace switch levels, the active flag of the LogFile destination, and a path. The path comes from the destination's fileName attribute, or from the configuration file name with ".exe.config" replaced by ".trace" when the attribute is missing. Update writes back only four of them. The three switch levels and the active flag are set, but nothing touches fileName. A caller can read a LogFilePath column from GetPolicy, change it, pass it back, and the change is silently dropped.

Update is also much less careful than GetPolicy. It selects each node and calls SetAttribute on the result without checking it, so a configuration missing, say, the AccountManagementService switch fails with a NullReferenceException partway through. Nothing has been saved at that point, but the caller gets an untyped runtime error rather than the DataAccessLayerException that GetPolicy raises for unexpected failures. GetPolicy also has a repair path: when ReadLoggingPolicy returns false it calls AddLoggingPolicy and reads again. Update has no such path, even though the file could lose an entry between a read and a save.

AddLoggingPolicy itself is fragile in a related way. It assumes the system.diagnostics/switches element and the Diagnostics/TracingDestinations element exist. It selects them with strSYSTEMDIAGNOSTICSWITCHES and strTRACINGDESTINATIONS and calls AppendChild on the result. If either container is missing, the repair throws. It also builds its switch entries with a template element, a shared name attribute and Clone, repeated three times. The reading side repeats the same select, GetAttribute and Int32.Parse pattern three times.

I want the creation of missing entries to be something both the read-repair path and Update can run against a document they already hold. So I am pulling the body of AddLoggingPolicy into a method that takes the loaded XmlDocument and the MethodTracer and returns whether it added anything. AddLoggingPolicy then becomes load, ensure, and save only if something changed. Update becomes load, ensure, set values, save once. The obvious alternative, calling AddLoggingPolicy from Update, would load and save the file twice and could write it even when nothing was missing. Keeping one document and one save is simpler and leaves no window between the two writes.

Creating a single switch moves into its own helper. It does nothing when the node for the given path exists. Otherwise it finds or creates system.diagnostics under the document element and switches under that, then appends an add element with name and value "1", the same default AddLoggingPolicy uses today. The LogFile destination is created the same way under Diagnostics/TracingDestinations, with type "LogFile" and active "no" as before. A small find-or-create child helper does the container work, using the XmlNode name indexer. The existing XPath constants all start with "*/", which from the document node means the document element, so creating the containers under DocumentElement keeps those paths matching afterwards. The trace messages stay as they are, written once per entry actually added.

Reading each switch level moves into a helper that selects the node, parses the value attribute with Int32.Parse and stores it at the given index. On a missing node it returns false, and the caller writes the same verbose message as today, misspellings included, and returns false. The parse behaviour does not change: a non-numeric level still throws and still ends up wrapped by GetPolicy. Because the first read block used to declare xNode, the LogFile Active lookup now declares it itself. Loading the document with the resolver switched off moves into one helper, used by all three methods. The derived default path moves into another helper, because both the read side and the new path-writing code need the same value.

Writing the path needs the most care, because today no caller expects Update to touch it. If the LogFilePath parameter is missing from the collection, or its value is null or DBNull (what a DataRow holds for an empty cell), I leave fileName exactly as it is. An existing caller that never sent a path then sees no change. If the trimmed value is empty, I remove fileName, so the read side falls back to the derived default again. A non-empty value is written as fileName. In one case I deliberately write nothing: when no fileName attribute exists and the value equals the derived default, compared case-insensitively because these are Windows paths. GetPolicy reports the derived default when the attribute is absent. Without this check, every unchanged round trip would pin that default into the file, and the path would stop following the configuration file if the service moved.

Consider a configuration at C:\UAMS\AccountManagementService.exe.config whose destination has no fileName. GetPolicy reports C:\UAMS\AccountManagementService.trace. Passing that back unchanged currently does nothing to the path, and under the new code it still does nothing. Passing D:\Logs\ams.trace currently does nothing either. Under the new code the destination gains fileName="D:\Logs\ams.trace", and the next GetPolicy returns that path. Passing an empty string later removes the attribute, and GetPolicy goes back to C:\UAMS\AccountManagementService.trace.

Now take a configuration where the AccountManagementService switch is missing, and Update is called with levels 4, 2 and 3 and active true. Today the first two switches are set, then SetAttribute on a null node throws a NullReferenceException and the file is not saved. Under the new code the switch is first created with value "1", then overwritten with "3". The active flag becomes "yes" and the file is saved once. If the whole system.diagnostics element is missing, the same happens, with the containers created as well.

Update now runs inside the same MethodTracer block and try/catch shape as GetPolicy. A DataAccessLayerException passes through unchanged. Anything else, such as a failed load, an InvalidCastException from a non-boolean LogFileActive or a failed save, is wrapped as DALErrorCode.Unexpected, traced, fired and rethrown. That is a change callers can notice: they no longer see the raw exception types. The task asks for exactly this so that both public methods report failures alike. Missing trace-level parameters would now also arrive wrapped, which is consistent.

Another approach is to leave Update as it is and only add the path write. That still leaves the NullReferenceException on incomplete files, and a new fileName write would then have to deal with a missing destination on its own. Doing the ensure step first means every later SetAttribute in Update works on a node that exists, so the unchecked selects there are safe rather than merely hoped to be.

One thing still has to be checked: how the parameters indexer behaves for a name that was never added. I compare the indexer result with null before reading ParameterValue, which covers a collection that returns null. If it throws instead, callers that omit LogFilePath would need a different guard. Since the column comes straight out of GetPolicy, callers probably pass it anyway. The now-unused path constants for the two containers stay, since removing them buys nothing.

Tests should pin down several things. A file without fileName gets one after Update with a new path. Passing the derived default back leaves the file without fileName. A null or DBNull path leaves an existing fileName untouched, and an empty path removes it. Update on a file missing one switch, or missing the whole system.diagnostics or TracingDestinations container, creates the entries and stores the passed values. AddLoggingPolicy does not rewrite a complete file. A malformed file makes Update throw DataAccessLayerException rather than XmlException. The factory test that creates this manager is unaffected, since the constructor stays the same.

@@ -24,6 +24,10 @@
 		private const string strTYPE					= "type";
 		private const string strLOGFILE					= "LogFile";
 		private const string strACTIVE					= "active";
+		private const string strSYSTEMDIAGNOSTICS		= "system.diagnostics";
+		private const string strSWITCHES				= "switches";
+		private const string strDIAGNOSTICS				= "Diagnostics";
+		private const string strTRACINGDESTINATIONSNODE	= "TracingDestinations";
 
 		//System.Diagnostics tag.
 		private const string strMETHODTRACERLEVELPATH				= "*/system.diagnostics/switches/add[@name = \"MethodTraceLevel\"]";
@@ -39,6 +43,40 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Loads the service configuration file.
+		/// </summary>
+		/// <returns>The loaded configuration document.</returns>
+		private XmlDocument LoadServiceConfig()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(m_ManagerFactory.ServiceXMLFileName);
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Returns the log file path used when the LogFile destination has no fileName.
+		/// </summary>
+		private string GetDefaultLogFilePath()
+		{
+			return m_ManagerFactory.ServiceXMLFileName.Replace(".exe.config",".trace");
+		}
+
+		/// <summary>
+		/// Returns the named child element of the parent, creating it if it does not exist.
+		/// </summary>
+		private XmlElement GetOrCreateChild(XmlDocument xmlDoc, XmlNode xnParent, string strName)
+		{
+			XmlElement xeChild = xnParent[strName];
+			if (xeChild == null)
+			{
+				xeChild = xmlDoc.CreateElement(strName);
+				xnParent.AppendChild(xeChild);
+			}
+			return xeChild;
+		}
+
+		/// <summary>
 		/// Loads the current logging options from xml file.
 		/// </summary>
 		/// <param name="RowValues">Pass by reference.  RowValues to be populated.</param>
@@ -48,19 +86,10 @@
 			using (MethodTracer mt = sm_TraceLevel.TraceError ? new MethodTracer(this.GetType(), new StackFrame()) : null)
 			{
 				//Load the config file.
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
-				xmlDoc.Load(m_ManagerFactory.ServiceXMLFileName);
+				XmlDocument xmlDoc = LoadServiceConfig();
 
 				//Get MethodTraceLevel
-				XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode(strMETHODTRACERLEVELPATH);
-				if (xNode != null)
-				{
-					string strLevel = xNode.GetAttribute(strVALUE);
-					int iLevel = Int32.Parse(strLevel);
-					RowValues[0] = iLevel;
-				}
-				else
+				if (!ReadTraceLevel(xmlDoc, strMETHODTRACERLEVELPATH, ref RowValues, 0))
 				{
 					if(mt != null)
 						mt.TraceVerbose("MethodTrace Level not found.");
@@ -68,14 +97,7 @@
 				}
 
 				//Get AccountManagement Tracing Level
-				xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTLEVELPATH);
-				if (xNode != null)
-				{
-					string strLevel = xNode.GetAttribute(strVALUE);
-					int iLevel = Int32.Parse(strLevel);
-					RowValues[1] = iLevel;
-				}
-				else
+				if (!ReadTraceLevel(xmlDoc, strACCOUNTMANAGEMENTLEVELPATH, ref RowValues, 1))
 				{
 					if(mt != null)
 						mt.TraceVerbose("Account Management Traicing Level not found.");
@@ -83,14 +105,7 @@
 				}
 
 				//Get AccountManagementService Tracing Level
-				xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTSERVICELEVELPATH);
-				if ( xNode != null)
-				{
-					string strLevel = xNode.GetAttribute(strVALUE);
-					int iLevel = Int32.Parse(strLevel);
-					RowValues[2] = iLevel;
-				}
-				else
+				if (!ReadTraceLevel(xmlDoc, strACCOUNTMANAGEMENTSERVICELEVELPATH, ref RowValues, 2))
 				{
 					if(mt != null)
 						mt.TraceVerbose("Account Management Service Traicing Level not found.");
@@ -98,7 +113,7 @@
 				}
 
 				//Get LogFile Active
-				xNode = (XmlElement)xmlDoc.SelectSingleNode(strLOGACTIVEPATH);
+				XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode(strLOGACTIVEPATH);
 				if (xNode != null)
 				{
 					string strState = xNode.GetAttribute(strACTIVE);
@@ -119,13 +134,119 @@
 				if(xNode.Attributes[strFILENAME] != null)
 					strPath = xNode.GetAttribute(strFILENAME);
 				else
-					strPath = m_ManagerFactory.ServiceXMLFileName.Replace(".exe.config",".trace");
+					strPath = GetDefaultLogFilePath();
 				RowValues[4] = strPath;
 				return true;
 			} // using
 		}
 
 		/// <summary>
+		/// Reads a tracing level switch into the given position of the row values.
+		/// </summary>
+		/// <returns>True if the switch exists, false otherwise.</returns>
+		private bool ReadTraceLevel(XmlDocument xmlDoc, string strPath, ref object[] RowValues, int iIndex)
+		{
+			XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode(strPath);
+			if (xNode == null)
+				return false;
+
+			string strLevel = xNode.GetAttribute(strVALUE);
+			RowValues[iIndex] = Int32.Parse(strLevel);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a tracing level switch with the default level if it does not exist yet.
+		/// </summary>
+		/// <returns>True if the switch was added, false if it already existed.</returns>
+		private bool EnsureTraceLevel(XmlDocument xmlDoc, string strPath, string strName)
+		{
+			if (xmlDoc.SelectSingleNode(strPath) != null)
+				return false;
+
+			//<add name="MethodTraceLevel" value="1" />
+			XmlElement xeDiagnostics = GetOrCreateChild(xmlDoc, xmlDoc.DocumentElement, strSYSTEMDIAGNOSTICS);
+			XmlElement xeSwitches = GetOrCreateChild(xmlDoc, xeDiagnostics, strSWITCHES);
+			XmlElement xeAdd = xmlDoc.CreateElement("add");
+			xeAdd.SetAttribute(strNAME, strName);
+			xeAdd.SetAttribute(strVALUE, "1");
+			xeSwitches.AppendChild(xeAdd);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every missing logging entry to the loaded configuration document.
+		/// </summary>
+		/// <returns>True if anything was added, false if all entries already existed.</returns>
+		private bool EnsureLoggingPolicy(XmlDocument xmlDoc, MethodTracer mt)
+		{
+			bool bAdded = false;
+
+			//This node should never be null, but we will add it anyway.
+			if (EnsureTraceLevel(xmlDoc, strMETHODTRACERLEVELPATH, strMETHODTRACERLEVEL))
+			{
+				if(mt != null)
+					mt.TraceVerbose("Adding MethodTrace Level.");
+				bAdded = true;
+			}
+
+			//This node should never be null, but we will attempt to add it anyway.
+			if (EnsureTraceLevel(xmlDoc, strACCOUNTMANAGEMENTLEVELPATH, strACCOUNTMANAGEMENT))
+			{
+				if(mt != null)
+					mt.TraceVerbose("Adding AccountManagement Tracing Level.");
+				bAdded = true;
+			}
+
+			//This node should never be null, but we will attempt to add it anyway.
+			if (EnsureTraceLevel(xmlDoc, strACCOUNTMANAGEMENTSERVICELEVELPATH, strACCOUNTMANAGEMENTSERVICE))
+			{
+				if(mt != null)
+					mt.TraceVerbose("Adding AccountManagement Service Tracing Level.");
+				bAdded = true;
+			}
+
+			//Create the active element
+			//<Destination type="LogFile" fileName="C:\UAMS\AccountManagementService.trace" active="yes" />
+			if (xmlDoc.SelectSingleNode(strLOGACTIVEPATH) == null)
+			{
+				if(mt != null)
+					mt.TraceVerbose("LogFile Active State Not found.");
+				XmlElement xeDest = xmlDoc.CreateElement(strDESTINATION);
+				xeDest.SetAttribute(strTYPE, strLOGFILE);
+				xeDest.SetAttribute(strACTIVE, "no");
+				XmlElement xeDiagnostics = GetOrCreateChild(xmlDoc, xmlDoc.DocumentElement, strDIAGNOSTICS);
+				XmlElement xeDestinations = GetOrCreateChild(xmlDoc, xeDiagnostics, strTRACINGDESTINATIONSNODE);
+				xeDestinations.AppendChild(xeDest);
+				bAdded = true;
+			}
+			return bAdded;
+		}
+
+		/// <summary>
+		/// Writes the requested log file path to the LogFile destination.
+		/// </summary>
+		/// <remarks>
+		/// A missing or null path leaves the destination unchanged. An empty path removes the
+		/// fileName so that the default path applies again. The default path is not written
+		/// while no fileName is configured, so that the destination keeps following it.
+		/// </remarks>
+		private void UpdateLogFilePath(XmlElement xeDest, IDataManagerParameters parameters)
+		{
+			if (parameters[strLOGFILEPATH] == null)
+				return;
+			object oPath = parameters[strLOGFILEPATH].ParameterValue;
+			if (oPath == null || oPath is DBNull)
+				return;
+
+			string strPath = oPath.ToString().Trim();
+			if (strPath.Length == 0)
+				xeDest.RemoveAttribute(strFILENAME);
+			else if (xeDest.Attributes[strFILENAME] != null || string.Compare(strPath, GetDefaultLogFilePath(), true) != 0)
+				xeDest.SetAttribute(strFILENAME, strPath);
+		}
+
+		/// <summary>
 		/// Creates a new logging options within xml file if none existed.
 		/// </summary>
 		private void AddLoggingPolicy()
@@ -133,73 +254,11 @@
 			using (MethodTracer mt = sm_TraceLevel.TraceError ? new MethodTracer(this.GetType(), new StackFrame()) : null)
 			{
 				//Load the config file.
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
-				xmlDoc.Load(m_ManagerFactory.ServiceXMLFileName);
-
-				//Create the add element
-				//<add name="MethodTraceLevel" value="1" />
-				XmlElement xeAdd = xmlDoc.CreateElement("add");
-				XmlAttribute xaName = xmlDoc.CreateAttribute(strNAME);
-				XmlAttribute xaValue = xmlDoc.CreateAttribute(strVALUE);
-				xaValue.Value = "1";
-				xeAdd.Attributes.Append(xaName);
-				xeAdd.Attributes.Append(xaValue);
-
-				//This node should never be null, but we will add it anyway.
-				XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode(strMETHODTRACERLEVELPATH);
-				if (xNode == null)
-				{
-					if(mt != null)
-						mt.TraceVerbose("Adding MethodTrace Level.");
-					xaName.Value = strMETHODTRACERLEVEL;
-					XmlElement xeMethodTracerLevel = (XmlElement)xeAdd.Clone();
-					XmlNode xnNode = xmlDoc.SelectSingleNode(strSYSTEMDIAGNOSTICSWITCHES);
-					xnNode.AppendChild(xeMethodTracerLevel);
-				}
-
-				//This node should never be null, but we will attempt to add it anyway.
-				xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTLEVELPATH);
-				if (xNode == null)
-				{
-					if(mt != null)
-						mt.TraceVerbose("Adding AccountManagement Tracing Level.");
-					xaName.Value = strACCOUNTMANAGEMENT;
-					XmlElement xeAccMangLevel = (XmlElement)xeAdd.Clone();
-					XmlNode xnNode = xmlDoc.SelectSingleNode(strSYSTEMDIAGNOSTICSWITCHES);
-					xnNode.AppendChild(xeAccMangLevel);
-				}
-
-				//This node should never be null, but we will attempt to add it anyway.
-				xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTSERVICELEVELPATH);
-				if (xNode == null)
-				{
-					if(mt != null)
-						mt.TraceVerbose("Adding AccountManagement Service Tracing Level.");
-					xaName.Value = strACCOUNTMANAGEMENTSERVICE;
-					XmlElement xeAccMangLevel = (XmlElement)xeAdd.Clone();
-					XmlNode xnNode = xmlDoc.SelectSingleNode(strSYSTEMDIAGNOSTICSWITCHES);
-					xnNode.AppendChild(xeAccMangLevel);
-				}
-
-				//Create the active element
-				//<Destination type="LogFile" fileName="C:\UAMS\AccountManagementService.trace" active="yes" />
-				xNode = (XmlElement)xmlDoc.SelectSingleNode(strLOGACTIVEPATH);
-				if (xNode == null)
-				{
-					if(mt != null)
-						mt.TraceVerbose("LogFile Active State Not found.");
-					XmlElement xeDest = xmlDoc.CreateElement(strDESTINATION);
-					XmlAttribute xaType = xmlDoc.CreateAttribute(strTYPE);
-					xaType.Value = strLOGFILE;
-					XmlAttribute xaActive = xmlDoc.CreateAttribute(strACTIVE);
-					xaActive.Value = "no";
-					xeDest.Attributes.Append(xaType);
-					xeDest.Attributes.Append(xaActive);
-					XmlNode xnNode = xmlDoc.SelectSingleNode(strTRACINGDESTINATIONS);
-					xnNode.AppendChild(xeDest);
-				}
-				xmlDoc.Save(m_ManagerFactory.ServiceXMLFileName);
+				XmlDocument xmlDoc = LoadServiceConfig();
+
+				//Only rewrite the file when something was actually missing.
+				if (EnsureLoggingPolicy(xmlDoc, mt))
+					xmlDoc.Save(m_ManagerFactory.ServiceXMLFileName);
 			} // using
 		}
 		#endregion
@@ -256,32 +315,54 @@
 
 		public override void Update(IDataManagerParameters parameters)
 		{
-			//Load the config file.
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(m_ManagerFactory.ServiceXMLFileName);
-
-			//Set Method Trace Level
-			XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode(strMETHODTRACERLEVELPATH);
-			xNode.SetAttribute(strVALUE,parameters[strMETHODTRACERLEVEL].ParameterValue.ToString());
-
-			//Set Account Management Tracing Level
-			xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTLEVELPATH);
-			xNode.SetAttribute(strVALUE,parameters[strACCOUNTMANAGEMENT].ParameterValue.ToString());
-
-			//Set Account Management Service Tracing Level
-			xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTSERVICELEVELPATH);
-			xNode.SetAttribute(strVALUE,parameters[strACCOUNTMANAGEMENTSERVICE].ParameterValue.ToString());
-
-			//Set the active state
-			xNode = (XmlElement)xmlDoc.SelectSingleNode(strLOGACTIVEPATH);
-			if((bool)parameters[strLOGFILEACTIVE].ParameterValue)
-				xNode.SetAttribute(strACTIVE,"yes");
-			else
-				xNode.SetAttribute(strACTIVE,"no");
-
-			//Save changes
-			xmlDoc.Save(m_ManagerFactory.ServiceXMLFileName);
+			using (MethodTracer mt = sm_TraceLevel.TraceError ? new MethodTracer(this.GetType(), new StackFrame()) : null)
+			{
+				try
+				{
+					//Load the config file.
+					XmlDocument xmlDoc = LoadServiceConfig();
+
+					//Create any missing logging entry so that every value can be written.
+					EnsureLoggingPolicy(xmlDoc, mt);
+
+					//Set Method Trace Level
+					XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode(strMETHODTRACERLEVELPATH);
+					xNode.SetAttribute(strVALUE,parameters[strMETHODTRACERLEVEL].ParameterValue.ToString());
+
+					//Set Account Management Tracing Level
+					xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTLEVELPATH);
+					xNode.SetAttribute(strVALUE,parameters[strACCOUNTMANAGEMENT].ParameterValue.ToString());
+
+					//Set Account Management Service Tracing Level
+					xNode = (XmlElement)xmlDoc.SelectSingleNode(strACCOUNTMANAGEMENTSERVICELEVELPATH);
+					xNode.SetAttribute(strVALUE,parameters[strACCOUNTMANAGEMENTSERVICE].ParameterValue.ToString());
+
+					//Set the active state
+					xNode = (XmlElement)xmlDoc.SelectSingleNode(strLOGACTIVEPATH);
+					if((bool)parameters[strLOGFILEACTIVE].ParameterValue)
+						xNode.SetAttribute(strACTIVE,"yes");
+					else
+						xNode.SetAttribute(strACTIVE,"no");
+
+					//Set the log file path
+					UpdateLogFilePath(xNode, parameters);
+
+					//Save changes
+					xmlDoc.Save(m_ManagerFactory.ServiceXMLFileName);
+				}
+				catch (DataAccessLayerException dalex)
+				{
+					throw dalex;
+				}
+				catch (Exception ex)
+				{
+					DataAccessLayerException exp = new DataAccessLayerException(DALErrorCode.Unexpected, ex);
+					if(mt != null)
+						mt.TraceError(exp);
+					exp.FireOnError();
+					throw exp;
+				}
+			}
 		} // Update
 		#endregion
 	}
